The response files the Grids tests start sessions on always describe the same 10 degree global grid with three steps six hours apart. The grid spacing, the number of steps, the time series header and the netcdf dimension lengths are all written out by hand in several places that must agree. Tests cannot ask for a finer grid, a single step or a longer series without copying the whole writer. Tests should be able to choose the grid spacing and the number of time steps. A choice that cannot form a proper global grid should be refused at once. Current callers must get exactly the file they get today.

WriteResponse builds one XML response in three parts. First comes a Regime header with Parameter entries, a TimeSeries element and a Grid element. Then, for every field, it builds a netcdf document with three dimensions and the lat, lon and time variables plus the field's values, gzips it and base64-encodes it. The field functions can be changed through the extra dictionary. The grid and the time axis cannot be changed at all.

The geometry is written in five separate spots, and they only agree because someone keeps them in step by hand. The header says timeStep='21600' and dateTo='2000-01-01T12:00:00UTC', and the Grid step is lat='10' lon='10'. The lats and lons arrays use Enumerable.Range(0, 19) and (0, 36) with a factor of 10. The value query iterates Enumerable.Range(0, 3). The netcdf header has literal lengths 3, 36 and 19. The time variable is the literal array { 0, 6, 12 }. A test that wants a 5 degree grid or a single step has to change all of these consistently, and there is no way to do that from outside.

This matters for this helper in particular. Layers are built from this data, and Settle waits for their geometry, so grid resolution is exactly what a test of the plug-in's algorithms or rules would want to vary. A one-step series is also the obvious edge case for the time control.

I want two new optional parameters on WriteResponse: step, the grid spacing in degrees with a default of 10, and steps, the number of time steps with a default of 3. Putting them after extra with defaults keeps the calls that exist today compiling and behaving the same. Session.WriteResponse() with no arguments must still produce byte-for-byte the same file. Any later call that passes a dictionary positionally still binds it to extra.

I considered a separate overload that takes explicit lat and lon arrays. That would let a test write a grid the Regime header cannot describe, because the header only has a single step and a seed at -90, -180. A single step keeps the header and the data consistent by construction, so I take that route.

The spacing has to tile the globe. The data runs from -90 to 90 inclusive and from -180 up to, but not including, 180. That only works if 180 divided by step is a whole number of at least one. I compute rows = 180 / step and refuse the step unless step > 0, rows >= 1 and rows lies within 1e-9 of its rounded value. I need all three conditions. A step of 0 gives an infinite rows, and the difference between infinity and its rounding is NaN, which a plain comparison lets through. A NaN step fails rows >= 1. A step above 180, or an infinite one, gives rows below 1. The failure is an ArgumentOutOfRangeException naming the parameter. A steps value below 1 is refused the same way, because a series with no steps cannot have a dateTo.

For the counts I take nLat = round(rows) + 1 and nLon = 2 × (nLat − 1), which is 360 / step. The coordinates stay as -90 + step × j and -180 + step × i. For the default this is the same arithmetic as today, only with 10 taken from a parameter. For steps like 5, 2.5 or 20, the products are exact in binary, so the last latitude lands exactly on 90.

To stop the time axis drifting out of step with itself, I add a public Interval of six hours next to Start. I also add a small Time(index) that returns Start plus that many intervals. The header's timeStep becomes Interval.TotalSeconds written as a whole number, which is 21600. dateFrom and dateTo become Time(0) and Time(steps − 1), written with the invariant culture and the pattern yyyy-MM-dd'T'HH:mm:ss'UTC'. That pattern reproduces the existing text exactly. The time variable becomes the hours of each step from Start, so 0, 6 and 12 by default. Tests can also use Time to set the plug-in's world time to a particular step instead of recomputing it from the class comment.

The netcdf header now takes its three lengths from the arrays it sits next to, formatted with the invariant culture. The value query iterates Enumerable.Range(0, steps). The lengths, the coordinate variables and the number of values therefore all come from the same source. The field functions still receive the step index as t, not the hour, so "air = 220 + 10 t" still holds for every grid.

Take the default call. rows is 18, nLat is 19 and nLon is 36. The lats run -90 to 90 and the lons -180 to 170. The times are 0, 6 and 12, and there are 36 × 19 × 3 = 2052 values per field. The header reads timeStep='21600' dateFrom='2000-01-01T00:00:00UTC' dateTo='2000-01-01T12:00:00UTC' with step lat='10' lon='10'. That is the same text as the present literals.

Now take WriteResponse(null, 5, 1). rows is 36, so there are 37 latitudes and 72 longitudes, and one time, 0. The header gives dateTo equal to dateFrom, 2000-01-01T00:00:00UTC, with step lat='5' lon='5'. The netcdf header declares lengths 1, 72 and 37, and each field carries 72 × 37 = 2664 values. Under the present code this response cannot be produced at all. WriteResponse(null, 7) throws, because 180 / 7 is not whole.

For the step attribute I write the value with "R" and the invariant culture, as the coordinate values already are. A step of 2.5 therefore appears as 2.5, not with a comma. Whether the plug-in's metadata reader accepts fractional steps still has to be checked, but the netcdf side is already written in that format.

Several comments become false and need mending. The file header comment should say that the grid and the time series can be chosen. The class summary should say the 10 degree, three-step grid is the default, and that t is the step index. The comment about 19 latitudes and 36 longitudes, and the one giving 36 × 19 × 3 = 2052 values, should call those the default figures. Nothing else in the writer changes. The Parameter entries, the ranges, the opacity, the compression and the temporary file all stay as they are, and so does the order of fields and results.

A test should first pin down that the default call still yields the 19 by 36 grid with three steps, which existing tests cover indirectly by loading it. Beyond that, a session on a 5 degree grid should load one layer and settle. A single-step response should load without a time-control failure. Steps of 7, 0 and -10, and a steps value of 0, should each throw ArgumentOutOfRangeException before any file is written.

@@ -3,7 +3,8 @@
  * tests reflection access to the private state of the host, plug-in and layers. RunUntil drives
  * the host by invoking its RenderFrame method repeatedly, and Settle builds on it to wait until a
  * layer's geometry stops changing. WriteResponse produces the response file each Session is
- * started on, with one gzipped, base64 result per parameter. Look and Zoom move the camera and
+ * started on, with one gzipped, base64 result per parameter, on a global grid and a time series
+ * the test may choose. Look and Zoom move the camera and
  * call its Update, so the next frame sees the new view.
  */
 using System;
@@ -24,12 +25,23 @@
 {
     /// <summary>
     /// The host stand-in with the Grids plug-in loaded as the example program loads it, on a
-    /// saved response written by the test: 10 degree global grid, steps at 0, 6 and 12 h of
-    /// 2000-01-01. air = 220 + 10 t everywhere; slp = 1000 + lon / 10 + lat / 5 + t.
+    /// saved response written by the test: by default a 10 degree global grid, steps at 0, 6 and
+    /// 12 h of 2000-01-01. air = 220 + 10 t everywhere; slp = 1000 + lon / 10 + lat / 5 + t, where
+    /// t is the index of the step. WriteResponse can also write a finer or coarser grid and more
+    /// or fewer steps, always Interval apart.
     /// </summary>
     public sealed class Session : IDisposable
     {
         public static readonly DateTime Start = new DateTime(2000, 1, 1);
+        /// <summary>The time between two steps of a written response.</summary>
+        public static readonly TimeSpan Interval = TimeSpan.FromHours(6);
+
+        /// <summary>Returns the time of the given step of a written response.</summary>
+        public static DateTime Time(int index)
+        {
+            return Start.AddTicks(Interval.Ticks * index);
+        }
+
         /// <summary>
         /// Covers private and static members as well as public ones, because the helpers reach
         /// fields the types do not expose.
@@ -169,10 +181,21 @@
         }
 
         /// <summary>
-        /// Writes the response of the class comment (and other fields by name) to a new file.
-        /// </summary>
-        public static string WriteResponse(Dictionary<string, Func<double, double, int, double>> extra = null)
-        {
+        /// Writes the response of the class comment (and other fields by name) to a new file, on a
+        /// global grid of the given step in degrees and with the given number of time steps.
+        /// </summary>
+        /// <param name="step">Spacing of the grid in degrees; 180 must be a whole multiple of it.</param>
+        /// <param name="steps">Number of time steps, Interval apart from Start; at least 1.</param>
+        public static string WriteResponse(Dictionary<string, Func<double, double, int, double>> extra = null, double step = 10, int steps = 3)
+        {
+            double rows = 180 / step;
+            // Only steps that tile both axes exactly give a grid whose last row lies on the pole
+            // and whose columns wrap around onto the first one. A zero step makes rows infinite,
+            // and the rounding check alone would let it through, so the sign is tested first.
+            if (!(step > 0) || !(rows >= 1) || Math.Abs(rows - Math.Round(rows)) > 1e-9)
+                throw new ArgumentOutOfRangeException("step", step, "The grid step must divide 180 degrees.");
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A response needs at least one time step.");
             var fields = new Dictionary<string, Func<double, double, int, double>>
             {
                 { "air", (lon, lat, t) => 220 + 10 * t },
@@ -186,22 +209,33 @@
             foreach (string name in fields.Keys)
                 sb.AppendFormat("<Parameter name='{0}' display='{0}' localKey='{0}' units='u{0}'><Visualization><Palette opacity='200'>RedGreenBlue</Palette>"
                     + "<Range min='{1}' max='{2}'/></Visualization></Parameter>", name, name == "air" ? 200 : 990, name == "air" ? 300 : 1030);
-            sb.Append("</VerticalCoord><TimeSeries timeStep='21600' dateFrom='2000-01-01T00:00:00UTC' dateTo='2000-01-01T12:00:00UTC'/>"
-                + "<SpatialCoord><Grid><step lat='10' lon='10'/><seed lat='-90' lon='-180'/><lowerright lat='-90' lon='180'/>"
-                + "<upperleft lat='90' lon='-180'/></Grid></SpatialCoord></Regime>]]></result>");
-            // 19 latitudes from -90 to 90 and 36 longitudes from -180 to 170, matching the
-            // dimension lengths written below.
-            double[] lats = Enumerable.Range(0, 19).Select(j => -90.0 + 10 * j).ToArray();
-            double[] lons = Enumerable.Range(0, 36).Select(i => -180.0 + 10 * i).ToArray();
+            // With the defaults this writes timeStep='21600', 2000-01-01T00:00:00UTC to
+            // 2000-01-01T12:00:00UTC and a step of 10.
+            const string stamp = "yyyy-MM-dd'T'HH:mm:ss'UTC'";
+            sb.AppendFormat(CultureInfo.InvariantCulture, "</VerticalCoord><TimeSeries timeStep='{0}' dateFrom='{1}' dateTo='{2}'/>"
+                + "<SpatialCoord><Grid><step lat='{3}' lon='{3}'/><seed lat='-90' lon='-180'/><lowerright lat='-90' lon='180'/>"
+                + "<upperleft lat='90' lon='-180'/></Grid></SpatialCoord></Regime>]]></result>",
+                (long)Interval.TotalSeconds, Time(0).ToString(stamp, CultureInfo.InvariantCulture),
+                Time(steps - 1).ToString(stamp, CultureInfo.InvariantCulture), step.ToString("R", CultureInfo.InvariantCulture));
+            // Latitudes from -90 to 90 and longitudes from -180 up to 180 - step; with the default
+            // step of 10 degrees, 19 and 36 of them. The dimension lengths written below are taken
+            // from these arrays, and the times are the hours of each step from Start.
+            int nLat = (int)Math.Round(rows) + 1;
+            double[] lats = Enumerable.Range(0, nLat).Select(j => -90.0 + step * j).ToArray();
+            double[] lons = Enumerable.Range(0, 2 * (nLat - 1)).Select(i => -180.0 + step * i).ToArray();
+            double[] times = Enumerable.Range(0, steps).Select(t => (Time(t) - Start).TotalHours).ToArray();
             foreach (var f in fields)
             {
-                // Values run longitude outermost, then latitude, then time, giving 36 × 19 × 3 =
-                // 2052 values per field; "R" with the invariant culture writes round-trip numbers
-                // with a dot as the decimal separator.
-                string values = string.Join(",", from lon in lons from lat in lats from t in Enumerable.Range(0, 3)
+                // Values run longitude outermost, then latitude, then time, giving lons × lats ×
+                // steps values per field (36 × 19 × 3 = 2052 by default); "R" with the invariant
+                // culture writes round-trip numbers with a dot as the decimal separator. The field
+                // functions get the index of the step as t, not its hour.
+                string values = string.Join(",", from lon in lons from lat in lats from t in Enumerable.Range(0, steps)
                                                   select f.Value(lon, lat, t).ToString("R", CultureInfo.InvariantCulture));
-                string doc = "<netcdf><dimension name='time' length='3'/><dimension name='lon' length='36'/><dimension name='lat' length='19'/>"
-                    + Variable("lat", lats) + Variable("lon", lons) + Variable("time", new double[] { 0, 6, 12 })
+                string doc = string.Format(CultureInfo.InvariantCulture,
+                    "<netcdf><dimension name='time' length='{0}'/><dimension name='lon' length='{1}'/><dimension name='lat' length='{2}'/>",
+                    times.Length, lons.Length, lats.Length)
+                    + Variable("lat", lats) + Variable("lon", lons) + Variable("time", times)
                     + "<variable name='" + f.Key + "'><values>" + values + "</values></variable></netcdf>";
                 var ms = new MemoryStream();
                 // The gzip stream must be disposed before ToArray, or the compressed data would be
